When I add a gas emission and switch the flow area between the circle and the plane, the release takes on the other shape but the preview keeps showing the old one. It only catches up once I edit something in the shape editor. Changing the shape method should refresh the preview straight away, under the same auto-update setting that already governs shape edits. Only a change on a release that already exists should do this. When the selection moves because a template is being copied in, no additional preview refresh should happen.

There are two ways for the flow surface to change from the interface. Editing a shape runs shapeChanged, which calls AssignFlowSurface and then, if AutoUpdatePreview is on, InfluxUI.InFluxUserInterface.UpdatePreview. Picking another entry in the combobox runs comboboxSelectionMethod_SelectionChanged, which notifies the two visibility properties, calls AssignFlowSurface and stops. Both paths replace the surface on the release, but only the first tells the preview about it. So after a switch the release and the picture disagree until some later shape edit happens to bring them back together.

Take a user with AutoUpdatePreview on and a circle selected, index 0, who picks the plane, index 1. Under the present lines PlaneVisibility becomes Visible, the plane editor is notified, AssignFlowSurface runs, and the preview is left drawing the circle. With the new lines the same steps happen in the same order, followed by one UpdatePreview call, so the preview is asked to redraw after the plane has been assigned. With AutoUpdatePreview off, neither version touches the preview on this path, which is what that setting should mean.

The simplest idea is to copy the condition and the call from shapeChanged into the selection handler. I would rather have one small method, UpdatePreviewIfEnabled, that both handlers use, so the auto-update rule is stated once and the two paths cannot drift apart again. Having the combobox handler call shapeChanged directly would also work mechanically, but it would present a selection change as an editor event, and it leaves no natural place for the two conditions that only apply to the combobox. Putting the refresh inside AssignFlowSurface is worse: any other caller that is merely building a release would then trigger a preview as a side effect.

The first of those conditions is that a release exists. A selection event can probably arrive while the control is still loading its markup, before anything has been assigned to Release. AssignFlowSurface is documented as doing nothing in that case, so there is no new geometry to show, and the surrounding user interface may not be ready to draw either. The handler therefore asks for a preview only when Release is not null. I keep this check out of the shared method, because shapeChanged has no such check today and its behaviour should not shift.

The second condition concerns templates. When a release is copied from ReleaseTemplate, AlignFlowSurfaceUI matches the shapes and the combobox to the copied surface, and moving the combobox probably raises the selection event synchronously. At that point the release is only partly prepared: the code right after the call may still increment a numbered template name. A preview fired from there would work on an unfinished release, and probably duplicate whatever refresh the code that sets the template already performs. A flag, aligningFlowSurface, marks that stretch, and the handler skips the preview while it is set. The visibility notifications and the surface assignment still run exactly as they do now.

I set the flag around the call and clear it in a finally block. If copying the shape throws, a flag left at true would silently disable the refresh for every later switch, which would be harder to notice than the original exception. Wrapping the call site keeps the guard in one place, whichever kind of surface the template carries.

One thing still has to be checked by hand: switching to the plane before any surface has been picked. The preview is then asked to draw a release whose surface may be empty. I do not suppress the call, since that would leave the old circle on screen, which is the very mismatch being fixed, and shapeChanged does not test the surface before refreshing either. UpdatePreview probably copes with it, but it deserves a try.

A test should pin down four cases: a switch with auto-update on gives exactly one preview update, and it comes after the surface is assigned; a switch with auto-update off gives none; a selection event with a null release gives none; and setting a template of the other shape gives none from this handler, while an ordinary switch afterwards refreshes again. The constructor's summary names shapeChanged as the only user of AutoUpdatePreview, so it needs to mention the combobox as well.

@@ -191,8 +191,8 @@
         #region Constructors
 
         /// <summary>
-        /// The control binds to itself, and AutoUpdatePreview lets shapeChanged refresh the preview
-        /// after each edit.
+        /// The control binds to itself, and AutoUpdatePreview lets the preview refresh after each
+        /// shape edit and after each change of shape method.
         /// </summary>
         public AddGenericGasEmission()
         {
@@ -269,7 +269,17 @@
                 // are then matched to the copied FlowSurface; a numbered template name is
                 // incremented in preference to the count-based name.
                 Release = new GenericEmission("Release " + (CFDProject.CurrentCFDProject.Inflows.Count(inf => inf is GenericEmission) + 1).ToString("00"), ReleaseTemplate);
-                AlignFlowSurfaceUI();
+                // Matching the combobox can raise SelectionChanged while this release is still
+                // being prepared, so the preview refresh is held back until it is done.
+                aligningFlowSurface = true;
+                try
+                {
+                    AlignFlowSurfaceUI();
+                }
+                finally
+                {
+                    aligningFlowSurface = false;
+                }
                 if (Utilities.StringHasNumbersAtEnd(ReleaseTemplate.Name))
                 {
                     string name = Utilities.AutoIncrementNumberedString(ReleaseTemplate.Name);
@@ -322,6 +332,15 @@
         private void shapeChanged(object sender, EventArgs e)
         {
             AssignFlowSurface();
+            UpdatePreviewIfEnabled();
+        }
+
+        /// <summary>
+        /// Refreshes the preview when auto-update is on; shape edits and changes of shape method
+        /// both use it.
+        /// </summary>
+        private void UpdatePreviewIfEnabled()
+        {
             if (AutoUpdatePreview)
             {
                 InfluxUI.InFluxUserInterface.UpdatePreview();
@@ -386,14 +405,27 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// True while the shapes and the combobox are being matched to a release copied from the
+        /// template, as opposed to the user picking another shape method.
+        /// </summary>
+        private bool aligningFlowSurface = false;
+
+        /// <summary>
         /// The visibility properties have no setters, so a change of shape method must notify them
-        /// explicitly before the flow surface is rebuilt.
+        /// explicitly before the flow surface is rebuilt. The preview is then refreshed in the same
+        /// way as after a shape edit.
         /// </summary>
         private void comboboxSelectionMethod_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "CircleVisibility");
             NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "PlaneVisibility");
             AssignFlowSurface();
+            // Without a release there is nothing to preview, and a release that is still being
+            // copied from the template is not ready for it.
+            if (Release != null && !aligningFlowSurface)
+            {
+                UpdatePreviewIfEnabled();
+            }
         }
         #endregion
     }
